An emperor flag that is already on the world map when the siege ends stays without the winning guild's mark until its data is set again. Players watching the map should see the mark appear once the winner is known, without the flag having to be reloaded.

The flag's mark is requested in one place only, the WORLD_GUILD_ADD_SIZE case of Set_Data, and the comment there admits the consequence: a flag placed before the siege ends stays unmarked until Set_Data runs again. WorldMap_Object calls Set_Data on the object it sets up, and nothing in Update looks at the siege; it only runs Check_FightEffAni. So the end of a siege goes unnoticed by a flag already standing on the map.

Update already polls the record for the fight effect, so I poll the siege the same way in a small Check_FlagMark. The alternative is to have whatever receives the siege result call Set_Data again, but that spreads the flag's job into other code. Painting every frame is out of the question, since it touches materials and probably requests a guild image as well. I therefore remember the last painted flag id in m_lMarkID and paint only when the id differs, is not zero and the state is SIEGE_END. Comparing ids rather than watching the state flip also covers an id that arrives after the state, and a different winner later on.

Take a flag set up before the end, with lFlagID at 0, after which the state becomes SIEGE_END and the id 31207. Today it stays bare. With the check, the next Update sees 31207 against 0, stores it and paints once; later frames find the ids equal and return. If the siege is already over when Set_Data runs, the mark is still painted right there, and Update does not repeat it.

Set_Data clears m_lMarkID first, so setting the data again repaints even for the same guild, as it does now. The id is stored before painting, so a failure while painting is not retried every frame. Castles and towers leave the check at the type comparison. A test should pin down one paint per new id, none before SIEGE_END, and a repaint on a second Set_Data. One thing still has to be checked: a slow image load for an earlier winner could probably land after a newer mark.

@@ -9,6 +9,9 @@
 public class WorldObj_KingTower : WorldObj
 {
     public WC_KingTower     m_pData = null;
+
+    // Flag id painted last on the emperor flag, 0 while nothing is painted.
+    long                    m_lMarkID = 0;
 
     void Awake()
     {        
@@ -29,9 +32,10 @@
 
         case EBuildName.WORLD_GUILD_ADD_SIZE:
             m_eType = EWorldObj_Type.EMPEROR_FLAG;
-            // The mark is applied only here, so a flag placed before the siege ends stays unmarked
-            // until Set_Data runs again.
-            Set_Flag_Mark();
+            // Forget the last id so that the mark is painted again for the new data. A flag placed
+            // before the siege ends gets its mark later, from Update.
+            m_lMarkID = 0;
+            Check_FlagMark();
             break;
 
         case EBuildName.WORLD_KING_CASTLE_TOWER:
@@ -99,6 +103,25 @@
     void Update()
     {
         Check_FightEffAni();
+        Check_FlagMark();
+    }
+
+    void Check_FlagMark()
+    {
+        if (m_eType != EWorldObj_Type.EMPEROR_FLAG)
+        {
+            return;
+        }
+
+        // Paint only when the siege is over and the winner differs from the one already shown.
+        long lMark = m_pMgr.m_pAtkCastleInfo.lFlagID;
+        if (lMark == 0 || lMark == m_lMarkID || m_pMgr.m_pAtkCastleInfo.eAtkCastleState != EAtkCastleState.SIEGE_END)
+        {
+            return;
+        }
+
+        m_lMarkID = lMark;
+        Set_Flag_Mark();
     }
     
     void Check_FightEffAni()
